GetPartTypeIndex returns a part type's position within its group of related shapes, but it never says which group that is. Numbering restarts at 0 for every group, so document_paper and check_decision both give 0, and a caller holding only the number cannot tell them apart. Types with no case return their raw enum number, which looks just like a real position.

Make it possible to learn a type's group together with its position, and to recognise a type that belongs to no group. Every index GetPartTypeIndex returns today must stay exactly as it is.

GetPartTypeIndex flattens several independent numberings into one integer. The comments say so openly: the first group runs from 0 to 25, then the numbering restarts at check_decision, restarts again at polar_curve, and again for the three shapes that begin with trapizoid7. The result means something only to a caller that already knows which run the type came from, and nothing in this class tells it.

The collisions are easy to show. document_paper gives 0 and check_decision gives 0. polar_curve gives 0 as well, and Polyline_4_points gives 1, which the comment beside it notes is also the result for database. Any code that uses the number as a position in a set of shapes has to choose the set by some other means, and if it chooses wrongly the number still looks perfectly valid.

The fallback makes this worse. A type without a case leaves the switch and comes back as (int)type. That may be a large number or a small one, and the caller has no way to know that it is not a position at all. So the missing information is really two things: the name of the group, and the fact that there is sometimes no group.

The existing method has to keep its signature and its results. Helpers on Module1 are called statically from other files, as with Module1.DeleteAny and Module1.CutLabel, so I assume GetPartTypeIndex has callers of the same sort that depend on the plain integer. I therefore leave it as a one-argument method returning int and have it forward to a new method, LocatePartType, which returns the same index and reports the group through an out parameter of a new enum, PartTypeGroup.

The obvious alternative is a second method with its own switch that lists every type again and returns only the group. It would leave the present switch untouched, which is attractive, but each type would then be listed twice. Someone adding a shape to one list and forgetting the other would get a position with no group, or a group whose position is really the raw enum number, and nothing would complain. I want the group and the position to come from the same case.

Setting the group inside every case would also keep them together, but it adds a statement to each of a long list of cases and buries the numbers. The runs are already laid out one after another with a comment at each restart, so I use those restarts as the boundaries: each run gets its own switch, and group is assigned just before it. A matching case returns at once, so group still holds the value set for that run. If nothing matches, control moves on to the next assignment and the next switch.

This has a cost that I accept knowingly. With a single switch the compiler rejects a type listed twice. With one switch per group it catches a duplicate only within a group, and across groups the earlier one silently wins. No type is in that position after the split, because the single switch compiles today and I only divide and move its cases. I put a comment above the first switch saying that a type must appear in one switch only, since that rule now rests on the reader.

Two sets of cases sit away from the run they seem to belong to. The comment on the user32 run says that 13 and 14 are not produced there, and near the end of the method user91_1 returns 13 and user89 returns 14 with no comment of their own. Likewise the run starting at user56 is said to have no case returning 5, while predefined_process7_2 stands alone returning 5. The gaps and the strays match exactly, so they are probably members of those runs, and I move them there.

That is an inference from the numbers, not something the code states, so it deserves a check against whatever consumes those indexes. If it proves wrong, only the reported group is affected; the integers 13, 14 and 5 are the same wherever the cases stand. Giving the strays a group of their own would be the timid choice, but it would create a group that starts at 13, which contradicts the idea that each numbering starts at 0.

For names I take the type at position 0 in each run, so the enum has DocumentPaper, CheckDecision, PolarCurve, Trapizoid7, User32, User56 and User61. I keep the spelling Trapizoid7 because that is how the type itself is spelled. One run breaks the pattern: its position 0 is the type called Unknown, and a group named Unknown would be read as no group. I call that one CurveMulticolor after the shapes that follow, and say why in a comment. The enum's zero value is None, which is reported only by the fallback.

Concretely, LocatePartType(document_paper) returns 0 with DocumentPaper, and LocatePartType(check_decision) returns 0 with CheckDecision, where today both callers simply get 0. For user89, GetPartTypeIndex returns 14 today and returns 14 afterwards; the group reported beside it is User32. For a type with no case, the integer is still (int)type, and None now tells the caller not to treat it as a position.

The type Unknown needs a moment's thought because its name suggests the fallback. It has an explicit position of 0 in the curve_multicolor2 run, so it reports CurveMulticolor and not None. I keep it that way: None should mean exactly that no case exists, and making an exception for one type would blur that and leave its run without a position 0.

Several comments stop being true and have to change with the code. The opening comment says the caller must already know the group, which is the very gap being closed. The note on the user32 run says 13 and 14 are missing, and the note on the user56 run says 5 is missing; both now have to name the types that fill those positions. The fallback comment needs to mention that None goes with the raw number.

A test should first pin GetPartTypeIndex for every enum value against the integers it gives now, because that is the promise to existing callers. Then it should go through all values with LocatePartType and check that the index agrees with GetPartTypeIndex, and that no two types outside None share both group and index. That second check does not stand in for the duplicate detection the compiler no longer does across groups. Explicit cases for user89, user91_1, predefined_process7_2 and Unknown are worth having, since their groups are the least obvious.

@@ -1,19 +1,63 @@
 /*
  * Maps a part type to a small integer position within its group of related shapes, and checks
  * whether a directory named by a native argument exists. The numbering starts again at 0 for each
- * group, so equal results can come from different types, and the caller must already know which
- * group a value belongs to. Any type not listed falls through to its own underlying enum number.
+ * group, so a position identifies a type only together with its group. GetPartTypeIndex gives the
+ * position alone, and LocatePartType gives the position and the group. Any type not listed belongs
+ * to no group and falls through to its own underlying enum number.
  */
 using System.IO;
 using PartTypeValue = draol.Instructions.PartType.Value;
 
 internal partial class Module1
 {
+	// The groups of related shapes that are numbered separately, each from 0. A group is named
+	// after the type at its position 0, except where noted.
+	internal enum PartTypeGroup
+	{
+		// The type is in no group, so the number that comes with it is not a position.
+		None,
+
+		// Starts at document_paper.
+		DocumentPaper,
+
+		// Starts at check_decision.
+		CheckDecision,
+
+		// Starts at polar_curve.
+		PolarCurve,
+
+		// Starts at trapizoid7.
+		Trapizoid7,
+
+		// Position 0 is the type Unknown. The group is named after the shapes that follow it, so
+		// that it is not mistaken for None.
+		CurveMulticolor,
+
+		// Starts at user32.
+		User32,
+
+		// Starts at user56.
+		User56,
+
+		// Starts at user61.
+		User61
+	}
+
 	// Support Function
 	internal static int GetPartTypeIndex(PartTypeValue type)
 	{
-		// Each case returns at once, so the order of cases only groups them for reading and does
-		// not change any result.
+		// The position alone, for callers that already know the group.
+		return LocatePartType(type, out _);
+	}
+
+	// Returns the same number as GetPartTypeIndex and also reports the group it counts within.
+	// When group is None, the number is the enum's own integer and not a position.
+	internal static int LocatePartType(PartTypeValue type, out PartTypeGroup group)
+	{
+		// Every group has its own switch, and group is set just before it. A matching case returns
+		// at once, so group then still names the switch that the case stands in. The compiler only
+		// rejects duplicates within one switch, so take care to list a type in one group only.
+		group = PartTypeGroup.DocumentPaper;
 		switch (type)
 		{
 			// First group, numbered 0 to 25 in a row; for example document_paper gives 0 and
@@ -70,7 +114,11 @@
 				return 24;
 			case PartTypeValue.rectangle_reference_filled:
 				return 25;
-
+		}
+
+		group = PartTypeGroup.CheckDecision;
+		switch (type)
+		{
 			// The numbering restarts here, so check_decision gives 0, the same as document_paper
 			// above.
 			case PartTypeValue.check_decision:
@@ -79,7 +127,11 @@
 				return 1;
 			case PartTypeValue.text_decision:
 				return 2;
-
+		}
+
+		group = PartTypeGroup.PolarCurve;
+		switch (type)
+		{
 			// Another restart: Polyline_4_points gives 1, which is also the result for database.
 			case PartTypeValue.polar_curve:
 				return 0;
@@ -91,7 +143,11 @@
 				return 3;
 			case PartTypeValue.Line_shapes4:
 				return 4;
-
+		}
+
+		group = PartTypeGroup.Trapizoid7;
+		switch (type)
+		{
 			// Three shapes numbered 0 to 2, once more starting from 0.
 			case PartTypeValue.trapizoid7:
 				return 0;
@@ -99,7 +155,11 @@
 				return 1;
 			case PartTypeValue.trapizoid8:
 				return 2;
-
+		}
+
+		group = PartTypeGroup.CurveMulticolor;
+		switch (type)
+		{
 			// This group's values come from cases spread further down too: Unknown gives 0,
 			// curve_multicolor2 to curve_multicolor5 give 1 to 4, line_shapes_4_dir1 gives 5, and
 			// curve_multicolor6 continues at 6 up to Polyline_4_points_multicolor5 at 24.
@@ -155,9 +215,13 @@
 				return 24;
 			case PartTypeValue.line_shapes_4_dir1:
 				return 5;
-
+		}
+
+		group = PartTypeGroup.User32;
+		switch (type)
+		{
 			// These cases are not in numeric order; user33, user34, user39 and user40 fill 1, 2, 7
-			// and 8 at the end of the run. Indexes 13 and 14 are not produced by this run.
+			// and 8 towards the end of the run, and user91_1 and user89 fill 13 and 14 last.
 			case PartTypeValue.user32:
 				return 0;
 			case PartTypeValue.user35:
@@ -198,9 +262,17 @@
 				return 7;
 			case PartTypeValue.user40:
 				return 8;
-
-			// user56 to user60 give 0 to 4, and user52_1 to user54_1 go on from 6; no case in this
-			// run returns 5.
+			case PartTypeValue.user91_1:
+				return 13;
+			case PartTypeValue.user89:
+				return 14;
+		}
+
+		group = PartTypeGroup.User56;
+		switch (type)
+		{
+			// user56 to user60 give 0 to 4, predefined_process7_2 fills 5, and user52_1 to
+			// user54_1 go on from 6.
 			case PartTypeValue.user56:
 				return 0;
 			case PartTypeValue.user57:
@@ -211,13 +283,19 @@
 				return 3;
 			case PartTypeValue.user60:
 				return 4;
+			case PartTypeValue.predefined_process7_2:
+				return 5;
 			case PartTypeValue.user52_1:
 				return 6;
 			case PartTypeValue.user53_1:
 				return 7;
 			case PartTypeValue.user54_1:
 				return 8;
-
+		}
+
+		group = PartTypeGroup.User61;
+		switch (type)
+		{
 			// Nine types numbered 0 to 8 in enum-name order.
 			case PartTypeValue.user61:
 				return 0;
@@ -237,19 +315,11 @@
 				return 7;
 			case PartTypeValue.user69:
 				return 8;
-
-			// A single type that maps on its own to 5.
-			case PartTypeValue.predefined_process7_2:
-				return 5;
-
-			case PartTypeValue.user89:
-				return 14;
-			case PartTypeValue.user91_1:
-				return 13;
 		}
 
 		// Fallback for every value without a case: the result is the enum's own integer, which can
-		// fall outside the small ranges used above.
+		// fall inside or outside the small ranges used above, so None marks it as no position.
+		group = PartTypeGroup.None;
 		return (int)type;
 	}
 
